cChaseLink is harder to read than its job warrants. It compares m_Parent with a remembered previous parent that never holds anything but null, so a reader looks for change tracking that does not exist. The searches for the start joint and the end joint are two hand-written copies of the same prefix scan, one with a redundant extra check. The distance polling repeats its wait and buries the LOD switch inside the loop. Please simplify this so each rule is stated once, with snapping, LOD switching, timing and the public fields behaving exactly as they do today.

The component does two jobs: it snaps its object onto another segment when m_Parent is set, and it switches LOD groups by camera distance. Both are small, but the code that expresses them carries more machinery than they need. I want to reduce that without altering any result, so for each piece I first settle what it really does today.

The clearest case is m_LastParent. It is private, Start sets it to null, and the end of a successful snap sets it to null again. Its own comment admits that it stays null. The test at the top of Update, m_Parent == m_LastParent, is therefore a null test in disguise. Someone reading it would expect that assigning the same parent twice is ignored, or that the last parent is remembered after a snap, and neither is true.

The honest form is to compare m_Parent with null and drop the field. Both operands are GameObject today, so the comparison already goes through Unity's overloaded equality, where a destroyed object equals null. Comparing with the null literal uses the same operator, so a parent destroyed before Update runs is still treated as no parent. The field is private and carries no serialization attribute, so no scene or prefab data can depend on it.

The other way to resolve the mismatch would be to make the field do what its name suggests and store the parent after snapping. I reject that because it changes behaviour. The map code assigns link.m_Parent = m_Maps[v] on a component it fetches from another segment, and with real tracking a repeated assignment of the same segment could be skipped. Today every non-null assignment triggers a snap, and m_Parent goes back to null once it succeeds. That one-shot request is the contract to keep.

Next come the joint searches. Both walk GetComponentsInChildren<Transform>() and stop at the first name with a given prefix, one on this object for joint_start and one on m_Parent for joint_end. Each guards Substring with a length check and spells out the prefix length as a number. The first also checks for joint before checking for joint_start, which adds nothing, since any name that passes the inner test has already passed the outer one. A single helper that takes the root object and the prefix covers both.

Inside the helper I use StartsWith with ordinal comparison rather than the plain overload. The present Substring equality compares characters exactly, while StartsWith with only a string argument follows the current culture and could in principle answer differently on some machines. Ordinal keeps the meaning and also handles names that are too short, so the length guards and the counts 5, 11 and 9 can go.

Some names show that the two forms agree. For joint_start_01 the present lines see 14 characters, accept joint, then accept the first 11 characters as joint_start, and take that transform; the ordinal prefix test accepts it too. For joint_st, with 8 characters, the outer check passes but the inner length check fails, so it is skipped, and StartsWith also returns false. A child named exactly joint_end has the 9 characters the second search needs and matches in both forms. Joint_start with a capital letter matches in neither.

The order of the search matters as well, because a segment could contain more than one matching name. Both loops break on the first hit, and a helper that returns on the first hit over the same array picks the same transform. When nothing matches, the locals stay null today and the helper returns null, so the check on joint1Link and joint2Link that follows still decides whether to snap. The search on m_Parent also still runs when the first one finds nothing, which has no effect beyond the work it already costs.

The polling loop has a similar shape problem. When Camera.main is null it waits half a second and continues; otherwise it does the distance work and then waits the same half second. The 0.5f appears twice for one polling interval, so changing one would quietly leave the other behind. If I turn the condition around, so that the distance work happens only when there is a camera, a single wait at the bottom serves both paths. The interval is unchanged in each case, and a camera that appears later is still picked up on a following pass.

The distance work itself reads better as its own method next to the coroutine, with an early return when the level has not changed. I pass it the map component rather than a copy of the culling length. The squared comparison then stays the very same expression on the same member, and I do not need to commit to a parameter type that might introduce a conversion. The comment about squared lengths moves with the line it explains.

With a culling length of 50 and the camera 60 away, the present code compares 3600 with 2500, gets level 1, and disables the groups if m_Lod was 0. The new method computes the same 1 and disables the same groups. At exactly 50 the strict comparison of 2500 with 2500 is false, so the level is 1 there too, and I leave that boundary alone. On the next poll with the camera still, m_Lod already equals the computed level and nothing is touched. The conditional that turned a boolean into true or false becomes the boolean itself.

What must not move is the public surface. m_Parent, m_Parent2 and m_Lod keep their names and types, m_Parent2 still receives the parent in Update, and Start still clears m_Parent before starting the coroutine. That last point means a parent assigned before Start runs is discarded, as it is now; whether the map code can ever do that would have to be checked separately, and it is no part of a simplification. No caller needs to change.

A test should pin the parts where a slip would be easy. One case gives a segment and a parent with matching joints and expects m_Parent to be null after an update, then assigns the same parent again and expects a second snap. Another leaves out joint_end and expects m_Parent to stay set. A third puts two joint_start children under one object and expects the first to be used. For the LOD side, moving the camera from inside the culling length to exactly on it should disable the groups at the next poll, and having no main camera should leave m_Lod as it was.

@@ -13,15 +13,9 @@
     public GameObject m_Parent2;
     public int m_Lod;
 
-    /// <summary>
-    /// Stays null in the shown code, so Update acts on any frame where m_Parent is non-null.
-    /// </summary>
-    private GameObject m_LastParent;
-
     void Start()
     {
         m_Parent = null;
-        m_LastParent = null;
 
         StartCoroutine(CheckLOD());
     }
@@ -52,65 +46,49 @@
 
         while (true)
         {
-            if (Camera.main == null)
+            if (Camera.main != null)
             {
-                yield return new WaitForSeconds(0.5f);
-                continue;
-            }
-
-            Vector3 diff = transform.position - Camera.main.transform.position;
-            // Squared lengths avoid a square root. With culling length 50 and the camera 60 away,
-            // 3600 is not below 2500, so lod becomes 1 and the groups are disabled.
-            int lod = (diff.sqrMagnitude < (mm.m_CullingLength * mm.m_CullingLength)) ? 0 : 1;
-            if (m_Lod != lod)
-            {
-                m_Lod = lod;
-
-                LODGroup[] lodgs = gameObject.GetComponentsInChildren<LODGroup>();
-                foreach (LODGroup lodg in lodgs)
-                {
-                    lodg.enabled = (m_Lod == 0) ? true : false;
-                }
+                UpdateLOD(mm);
             }
 
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    /// <summary>
+    /// Enables or disables the LOD groups when the camera crosses the map's culling length.
+    /// Camera.main must not be null.
+    /// </summary>
+    void UpdateLOD(cMakeMap mm)
+    {
+        Vector3 diff = transform.position - Camera.main.transform.position;
+        // Squared lengths avoid a square root. With culling length 50 and the camera 60 away,
+        // 3600 is not below 2500, so lod becomes 1 and the groups are disabled.
+        int lod = (diff.sqrMagnitude < (mm.m_CullingLength * mm.m_CullingLength)) ? 0 : 1;
+        if (m_Lod == lod)
+        {
+            return;
+        }
+
+        m_Lod = lod;
+
+        foreach (LODGroup lodg in gameObject.GetComponentsInChildren<LODGroup>())
+        {
+            lodg.enabled = (m_Lod == 0);
+        }
+    }
+
     void Update()
     {
-        if (m_Parent == m_LastParent)
+        if (m_Parent == null)
         {
             return;
         }
 
         m_Parent2 = m_Parent;
 
-        Transform joint1Link = null;
-        Transform joint2Link = null;
-
-        Transform[] tnfs = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform tnf in tnfs)
-        {
-            if (tnf.name.Length >= 5 && tnf.name.Substring(0, 5) == "joint")
-            {
-                if (tnf.name.Length >= 11 && tnf.name.Substring(0, 11) == "joint_start")
-                {
-                    joint1Link = tnf;
-                    break;
-                }
-            }
-        }
-
-        tnfs = m_Parent.GetComponentsInChildren<Transform>();
-        foreach (Transform tnf in tnfs)
-        {
-            if (tnf.name.Length >= 9 && tnf.name.Substring(0, 9) == "joint_end")
-            {
-                joint2Link = tnf;
-                break;
-            }
-        }
+        Transform joint1Link = FindJoint(gameObject, "joint_start");
+        Transform joint2Link = FindJoint(m_Parent, "joint_end");
 
         // If either joint is not found, m_Parent stays set and the search repeats next frame.
         if (joint1Link != null && joint2Link != null)
@@ -130,7 +108,23 @@
             joint1Link.parent = transform;
 
             m_Parent = null;
-            m_LastParent = null;
         }
     }
+
+    /// <summary>
+    /// Returns the first transform at or below root whose name begins with prefix, or null if
+    /// there is none.
+    /// </summary>
+    static Transform FindJoint(GameObject root, string prefix)
+    {
+        foreach (Transform tnf in root.GetComponentsInChildren<Transform>())
+        {
+            if (tnf.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return tnf;
+            }
+        }
+
+        return null;
+    }
 }
